Joining data points on a key dimension silently gives wrong results for some keys. When both sides have a blank key cell, those rows pair up with each other, though the join is meant to treat a point without a key as matching nothing. A key read as a whole number does not match the same number read as a decimal, such as 42 from a CSV against 42.0 from JSON. Keys holding JSON arrays never match at all, even when the arrays are identical. Joins should match keys by value and treat blank keys as missing, for inner and left joins alike.

Join builds `dataA` as pairs of key and point, where the key is `dp[keyDimensionA]`, and builds `dataB` with `ToLookup` on `dp[keyDimensionB]`. The lookup uses the default equality comparer. A point of A is joined when its key is not null and `dataB.Contains(key)` is true. Otherwise it is kept with a null peer for a left join and skipped for an inner join. The comment above these lines states the intent: every point of A meets every point of B with its key, and a point without the key meets none.

Three kinds of key break that intent, and all come from how values reach a data point. `RecognizeString` returns a blank or whitespace string unchanged. A CSV cell that is empty probably reaches the point as an empty string, not as null, so its key is `""`. That is not null and it is a perfectly good lookup key. Every blank-key row of A then pairs with every blank-key row of B, which is the cross product of the rows that have no key.

The second kind is numbers. `RecognizeString` turns "42" into a `long` and "42.0" into a `decimal`. `ToCoordinates` turns a JSON double into a `decimal`, and integers from Json.NET are probably `long`. The default comparer calls `object.Equals`, and a boxed `42L` is never equal to a boxed `42.0m`. So the same identifier fails to join when one side was written with a decimal point or came through a different reader.

The third kind is arrays. `TryRecognizeJsonArray` makes a cell such as "[1,2]" into a `List<object>`, and lists compare by reference. Two points that both carry [1,2] as their key can never meet.

Take a concrete case. A has a point with id "42" from CSV, so the key is `42L`. B has one from JSON `{"id": 42.0}`, so the key is `42.0m`. Today the inner join yields nothing and the left join yields A's point with no B coordinates. With the fix, both keys normalize to the decimal 42 and the joined point holds the B coordinates under `prefixB` and the A coordinates under `prefixA`. For a blank case, suppose A has two rows with id "" and B has three. Today the inner join yields six bogus points. With the fix it yields none, and the left join yields the two A rows unpaired.

I want the matching to change without changing what is emitted. The joined coordinates must still carry the original values, so a `long` stays a `long` in the output. That means I normalize only the value used for matching, through a private `NormalizeJoinKey`. A blank or whitespace string becomes null. Integral types and `decimal` become `decimal`. A `double` or `float` becomes `decimal` when it is finite and within decimal range, because `Convert.ToDecimal` would throw on NaN, infinity or huge values. In those cases the double stays as it is. A sequence of objects becomes a list of normalized elements. Since a blank key now maps to null, the existing `key != null` check does the rest for A. B points with a null key land under the null group of the lookup, which is never queried.

Lists still need equality by content. I could serialize them to JSON strings and compare the text, but then 1 and 1.0 inside an array would differ again, and a list key could collide with a plain string key of the same text. A small comparer is cleaner. I derive it from `EqualityComparer<object>` and pass it to `ToLookup`. It compares two lists element by element with itself and falls back to `object.Equals` for everything else. Its hash combines element hashes for lists and uses the value's own hash otherwise. The lookup's `Contains` and indexer both go through that comparer. Decimals such as 42m and 42.0m are equal and hash alike, so numbers need no special case in the comparer. I name its singleton `Instance` so it does not hide the inherited static `Default`.

Converting to decimal could lose digits for doubles beyond fifteen significant figures. Those keys were not matching integers before either, so nothing regresses. A `ulong` above the `long` range converts to decimal exactly. Strings are not trimmed. "42 " already becomes a long through `RecognizeString`, and any other trimming would be a guess at what the caller means. An empty array key "[]" becomes an empty list and matches other empty lists, which is consistent with matching by content. A key that was absent (null) behaves exactly as before.

Nothing outside Join changes. `InnerJoin` and `LeftJoin` only forward to it, so they pick up the new matching without edits. The comment above `dataA` and the summary that wrongly calls the method an inner join need updating. The undocumented `leftJoin` parameter should be described too.

Tests should cover several cases. A long key should match a decimal key with the same value. A double key from a hand-built point should match a long. Blank and whitespace keys should produce no pairs in an inner join and unpaired rows in a left join. Two points with equal array keys should join. NaN and infinite double keys should not throw. Output coordinates should keep their original value types.

@@ -236,7 +236,8 @@
         private static CsvConverter csvConverter = new CsvConverter();
 
         /// <summary>
-        /// Inner joins the specified points.
+        /// Joins the specified points on a key dimension. A missing or blank key matches nothing;
+        /// numeric keys match by value and array keys by their elements.
         /// </summary>
         /// <param name="pointsA">The points a.</param>
         /// <param name="pointsB">The points b.</param>
@@ -244,12 +245,14 @@
         /// <param name="keyDimensionB">The key dimension b.</param>
         /// <param name="prefixA">The prefix A.</param>
         /// <param name="prefixB">The prefix B.</param>
+        /// <param name="leftJoin">if set to <c>true</c> points of A without a peer are kept.</param>
         /// <returns>Values which combined of points.</returns>
         public static IEnumerable<DataPoint> Join(this IEnumerable<DataPoint> pointsA, IEnumerable<DataPoint> pointsB, string keyDimensionA, string keyDimensionB, string prefixA, string prefixB, bool leftJoin)
         {
-            // Each point of A meets every point of B with its key; a point without the key meets none.
-            var dataA = pointsA.Select(dp => new KeyValuePair<object, DataPoint>(dp[keyDimensionA], dp));
-            var dataB = pointsB.ToLookup(dp => dp[keyDimensionB]);
+            // Each point of A meets every point of B with an equal key; a point whose key is missing or blank meets none.
+            // Keys are normalized for matching only, so 42 and 42.0 meet; the joined coordinates keep their values.
+            var dataA = pointsA.Select(dp => new KeyValuePair<object, DataPoint>(NormalizeJoinKey(dp[keyDimensionA]), dp));
+            var dataB = pointsB.ToLookup(dp => NormalizeJoinKey(dp[keyDimensionB]), JoinKeyComparer.Instance);
             foreach (var dp in dataA)
             {
                 IEnumerable<DataPoint> peerDataPoints;
@@ -283,6 +286,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares join keys, treating lists as equal when their elements are equal.
+        /// </summary>
+        private sealed class JoinKeyComparer : EqualityComparer<object>
+        {
+            public static readonly JoinKeyComparer Instance = new JoinKeyComparer();
+
+            public override bool Equals(object x, object y)
+            {
+                var listX = x as IList<object>;
+                var listY = y as IList<object>;
+                if (listX != null && listY != null)
+                {
+                    return listX.SequenceEqual(listY, this);
+                }
+
+                return object.Equals(x, y);
+            }
+
+            public override int GetHashCode(object obj)
+            {
+                var list = obj as IList<object>;
+                if (list != null)
+                {
+                    return list.Aggregate(17, (hash, item) => unchecked(hash * 31 + GetHashCode(item)));
+                }
+
+                return obj == null ? 0 : obj.GetHashCode();
+            }
+        }
+
         public static IEnumerable<DataPoint> InnerJoin(this IEnumerable<DataPoint> pointsA, IEnumerable<DataPoint> pointsB, string keyDimensionA, string keyDimensionB, string prefixA, string prefixB)
         {
             return pointsA.Join(pointsB, keyDimensionA, keyDimensionB, prefixA, prefixB, false);
@@ -291,6 +325,39 @@
         public static IEnumerable<DataPoint> LeftJoin(this IEnumerable<DataPoint> pointsA, IEnumerable<DataPoint> pointsB, string keyDimensionA, string keyDimensionB, string prefixA, string prefixB)
         {
             return pointsA.Join(pointsB, keyDimensionA, keyDimensionB, prefixA, prefixB, true);
+        }
+
+        /// <summary>
+        /// Normalizes a join key so that equal values of different types meet.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The normalized key, or null when the key is missing or blank.</returns>
+        private static object NormalizeJoinKey(object key)
+        {
+            var s = key as string;
+            if (s != null)
+            {
+                return string.IsNullOrWhiteSpace(s) ? null : s;
+            }
+
+            if (key is long || key is int || key is short || key is byte || key is ulong || key is uint || key is ushort || key is sbyte || key is decimal)
+            {
+                return Convert.ToDecimal(key);
+            }
+
+            if (key is double || key is float)
+            {
+                var d = Convert.ToDouble(key);
+                return double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) >= (double)decimal.MaxValue ? key : Convert.ToDecimal(d);
+            }
+
+            var items = key as IEnumerable<object>;
+            if (items != null)
+            {
+                return items.Select(NormalizeJoinKey).ToList();
+            }
+
+            return key;
         }
 
         #endregion
